Changing cluster width with the mouse wheel is unusable on touchpads and high-resolution wheels. Every wheel event counts as a full step however small its delta, so a short swipe runs through many widths, and a zero delta even narrows the clusters. The wheel should act once per full notch of travel, however that travel is split into events: small deltas add up, two notches in one event count twice, and zero does nothing. This applies equally to hotkey actions triggered by the wheel here. An unfinished notch should be forgotten when the direction reverses, the pointer leaves or a mouse button is pressed.

The wheel handler looks only at the sign of the delta. It computes isIncrease as delta > 0, picks the widening or narrowing action from the adapter, and calls ExecuteAction exactly once. The size of the delta never enters the decision, so an event carrying 15 units has the same effect as one carrying 120. The comment above that line also admits that a zero delta falls into the narrowing branch, which means an event with no travel at all still asks for a narrower cluster.

That works for a classic wheel, where one click arrives as a single event of 120. Touchpads and high-resolution wheels report the same travel as a run of smaller deltas, and WPF hands those on as they come. The parameter is probably that raw WPF delta, since it goes straight into DeviceHelper.GetMouseKey and is tested against zero; whoever calls this override should be checked for any scaling before I rely on 120 as the notch size.

Take four events of 30 in a row. Today each one is positive, so ExecuteAction runs four times and the user gets four requests to widen for one notch of travel. With a running remainder the pending value goes 30, 60, 90 and then 120; the fourth event completes a notch, ExecuteAction runs once and the remainder returns to 0. The opposite case is a fast spin that arrives as one event of 240. Today that is a single step, while by travel it is two notches, and the new loop runs the action twice. A plain 120 with nothing pending gives one step both before and after, so an ordinary wheel turned slowly feels the same.

The obvious cheaper fix is to ignore any delta smaller than 120. I reject it because a touchpad that only ever sends small deltas would then never change the width at all. Throttling by time is no better: the result would depend on how quickly events arrive and not on how far the wheel turns. Keeping the remainder in a private int is the smallest thing that gives the right answer for any split. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so the same two operations serve both directions, and only the returned count needs Math.Abs.

Reversal needs a rule of its own. If 90 units are pending upward and the user turns back by 30, plain addition would leave 60 pending upward, and the user would have to undo that travel before anything narrowed. I drop the remainder when the new delta has the opposite sign, so the pending value becomes -30 and narrowing comes after one full notch. This also guarantees that whenever a notch completes, the accumulated sign equals the sign of the current delta. That is why isIncrease and the GetMouseKey call can go on using delta itself. A zero delta neither reverses nor adds anything, and since the remainder is always short of a notch it yields zero notches and returns early.

The remainder must not outlive the gesture it belongs to. If the pointer leaves with 90 pending and comes back later, a touch of 30 would jump a step for no visible reason, so MouseLeave clears it. A press clears it too, because it starts a different gesture, and a drag probably begins that way. The header says the wheel scrolls through the base class while a drag is active; that path comes before the new code and takes the delta as it arrives, so scrolling during a drag does not go through the accumulator. I clear after the base call and before the draggable handler in both methods, and neither of those calls changes.

The hotkey lookup deserves some care. GetHotkeyAction is resolved from the mouse key and passed to ExecuteAction together with the width change, so a hotkey bound to the wheel probably takes precedence over resizing there. Those actions suffer from the same repeated firing, and putting the count in front of ExecuteAction treats them alike. I resolve the action once per event and reuse it in the loop, so that every step of one event goes to the same action. A modifier pressed halfway through a notch would inherit the travel already pending; that is at most one early step, and I accept it.

Nothing changes for whoever builds this class. The constructor keeps its four parameters, so the plot control that creates it with itself, the adapter, the hotkeys group and the notification manager compiles as it does now. The new field starts at zero and is private, and the overrides keep their signatures. The header comment does need to say that resizing goes by full notches, and the remark about zero narrowing has to go because it stops being true.

Tests should pin the count of width requests against travel. Four deltas of 30 give one widening, and four of -30 give one narrowing. A single 240 gives two, and 0 gives none. After 90, a delta of -30 gives nothing, and a further -90 gives exactly one narrowing. After 90 followed by MouseLeave or a press, a delta of 30 gives nothing. One more case worth having is 150 followed by 90: the first gives one step and leaves 30, and the second completes the next notch, which shows that the remainder is carried and not thrown away.

@@ -2,7 +2,8 @@
  * Mouse handling for the tick cluster plot. Moves, leaves, presses and releases go first to the
  * base interaction and then, if one is present, to the draggable plot handler. A left double-click
  * switches the order book to the mode with ticks hidden. The wheel scrolls through the base class
- * while a drag is active; otherwise it widens or narrows the clusters.
+ * while a drag is active; otherwise it widens or narrows the clusters, one step for each full
+ * notch of wheel travel.
  */
 using System.Windows.Input;
 using JalbeDex.ApplicationCore.Helpers;
@@ -17,6 +18,12 @@
 
 public class TicksClusterInteraction : BaseOrderBookInteraction
 {
+    // Wheel travel of one notch, in the units WPF reports.
+    private const int WheelNotchDelta = 120;
+
+    // Wheel travel that has not added up to a full notch yet; the sign is its direction.
+    private int _pendingWheelDelta;
+
     public TicksClusterInteraction(
         IPlotControl control, 
         OrderBookAdapter adapter, 
@@ -46,12 +53,16 @@
     public override void MouseLeave()
     {
         base.MouseLeave();
+        // An unfinished notch must not count when the pointer comes back later.
+        _pendingWheelDelta = 0;
         DraggablePlotHandler?.OnMouseLeave(PlotControl);
     }
 
     public override void MouseDown(DpiMousePosition dpiMousePosition, MouseButtonEventArgs e)
     {
         base.MouseDown(dpiMousePosition, e);
+        // A press starts a new gesture, so an unfinished notch is dropped.
+        _pendingWheelDelta = 0;
         DraggablePlotHandler?.MouseDown(dpiMousePosition, e);
     }
 
@@ -71,7 +82,15 @@
             return;
         }
         
-        // Only a positive delta widens; zero and negative deltas both narrow.
+        // Touchpads and high-resolution wheels split one notch into many small deltas.
+        var notches = TakeFullNotches(delta);
+
+        if (notches == 0)
+        {
+            return;
+        }
+
+        // A completed notch always has the direction of the delta that completed it.
         var isIncrease = delta > 0;
 
         Action action = isIncrease
@@ -79,8 +98,33 @@
             : Adapter.DecreaseClusterWidthAction;
 
         // The delta is mapped to a mouse key and then to a hotkey action, and the chosen width
-        // change is passed along with that action.
-        ExecuteAction(HotkeysGroup.GetHotkeyAction(DeviceHelper.GetMouseKey(delta)), 
-            () => action());
+        // change is passed along with that action, once for every full notch.
+        var hotkeyAction = HotkeysGroup.GetHotkeyAction(DeviceHelper.GetMouseKey(delta));
+
+        for (var i = 0; i < notches; i++)
+        {
+            ExecuteAction(hotkeyAction, () => action());
+        }
+    }
+
+    // Adds the delta to the pending travel and returns how many full notches it completes,
+    // regardless of direction. The rest stays pending for the next wheel event.
+    private int TakeFullNotches(int delta)
+    {
+        var isReversed = (delta > 0 && _pendingWheelDelta < 0)
+            || (delta < 0 && _pendingWheelDelta > 0);
+
+        // Turning back starts a new notch instead of first undoing the unfinished one.
+        if (isReversed)
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        _pendingWheelDelta += delta;
+
+        var notches = _pendingWheelDelta / WheelNotchDelta;
+        _pendingWheelDelta %= WheelNotchDelta;
+
+        return Math.Abs(notches);
     }
 }
